The validator applies its condition to every entry row it is given. Many rules only make sense for some rows, for example a quantity check that should ignore closed rows. Today the only way to express that is to fold the exemption into the validation condition itself, which makes the rule hard to read and easy to get wrong. Let whoever configures the validator state, as a separate optional expression, which rows the check applies to. Rows outside that scope must never be reported as failures. When no scope is given, validation must behave exactly as it does now.

The filter inside the bill loop treats every row the same way. For each row it loads the head object into the shared model, asks ConditionParser.VerifyExpression whether ValidateExpressionStr holds, and keeps the row if the answer is not true. There is no notion of a row the rule does not concern: a row either satisfies the expression or counts as a failure. The only expression the class exposes is ValidateExpressionStr, so a configurer has nowhere else to say which rows matter.

The workaround is to write the exemption into the validation expression as an alternative, along the lines of "closed, or quantity above zero". That gives the right answer, but it forces the author to invert the scope condition by hand, and a slip in the inversion either reports innocent rows or lets bad ones through. It also hides the real rule behind its exceptions. Joining two strings inside the validator would have the same weakness, plus a dependence on operator precedence in whatever text the configurer supplies. Two separate evaluations avoid all of that.

So I add an optional string property, PreconditionExpressionStr, beside ValidateExpressionStr. It goes through the same parser call with the same model, row, EntityKey and FunctionLib, so whatever a configurer can write in one expression should be usable in the other. A row for which the precondition does not evaluate true is out of scope and is not a failure. A row for which it does is judged by ValidateExpressionStr as before. I prefer an expression to a delegate because the class is already configured through strings, and a second mechanism would feel foreign here.

Take a bill with two rows, both with quantity zero: Seq 2 is closed and Seq 5 is open. The validation expression requires a quantity above zero, and the intent is to check open rows only. Under the present lines both rows give isSuccess false, so the filter keeps both and the error covers 2 and 5. With a precondition that requires an open row, Seq 2 stops at the first evaluation and is dropped, Seq 5 passes the precondition and fails the rule, and only 5 is left to report.

If both of those rows are closed, today's filter still keeps both and the bill gets an error. With the precondition set, the filter yields nothing, the IsEmpty test is true, and no error is added for that bill. That is the correct reading of a rule that applies to none of its rows, and it needs no special handling around the loop.

The order of work inside the per-row decision matters. One proxy is shared by all rows, so the head object has to be loaded before the precondition runs, not merely before the main expression; otherwise a precondition that refers to a head field could read the previous bill's values. I therefore keep the assignment first. The filter also stays lazy, as its comment says, so an in-scope row costs two evaluations per pass while an out-of-scope row costs one. I accept that cost, since it arises only when the option is used.

Compatibility rests on the blank case. The precondition is skipped when it is null, empty or whitespace, the same test style the class uses for its other strings, and then each row a pass reaches gets exactly one evaluation of ValidateExpressionStr in that pass and the same negated result. Existing configurations never set the new property, so they keep the same failing rows. The decision moves into two small private methods, because a lambda holding two nearly identical parser calls would be harder to follow. The header comment and the comment above the filter need to mention the scope too.

Tests should pin the mixed bill above, the bill with no row in scope, a blank precondition matching today's outcome, and a precondition on a head field across two bills with different head values. How the parser treats a malformed expression still has to be checked; I leave that to it for both expressions, so they probably behave alike.

@@ -1,6 +1,7 @@
 /*
  * Checks entry rows against a condition expression and adds one error per bill that lists the Seq
- * numbers of the rows that fail. Nothing is checked without ValidateExpressionStr, and a missing
+ * numbers of the rows that fail. PreconditionExpressionStr, when set, limits the check to the rows
+ * that satisfy it. Nothing is checked without ValidateExpressionStr, and a missing
  * ErrerMessage gets a default built from OperationName. Rows in curDataEntities are grouped by
  * DataEntityIndex, one group per bill. A single DynamicFormModelProxy is reused, with each row's
  * head object loaded into it before ConditionParser.VerifyExpression evaluates the expression for
@@ -36,6 +37,11 @@
         /// 校验条件表达式，使用@表示当前字段
         /// </summary>
         public string ValidateExpressionStr { get; set; }
+
+        /// <summary>
+        /// 前置条件表达式，只校验满足该条件的分录行；为空时校验所有分录行
+        /// </summary>
+        public string PreconditionExpressionStr { get; set; }
         
         #endregion
 
@@ -61,14 +67,9 @@
             foreach (var billData in groupByBillDatas)
             {
                 // The filter is lazy: it is run again by both IsEmpty and the Select below, which
-                // reloads the model's head object each time. The entries kept are the ones where
-                // the expression does not evaluate true.
-                var filterValidateEntity = billData.Where(w =>
-                {
-                    model.DataObject = DynamicFormModelHelper.GetHeadDataObject(w.DataEntity);
-                    bool isSuccess = ConditionParser.VerifyExpression(model, w.DataEntity,this.EntityKey,this.ValidateExpressionStr, validateContext.FunctionLib);
-                    return !isSuccess;
-                });
+                // reloads the model's head object each time. The entries kept are the ones inside
+                // the precondition's scope where the expression does not evaluate true.
+                var filterValidateEntity = billData.Where(w => this.IsFailedRow(model, w, validateContext));
                 // An error is added only when at least one row in the bill fails the expression.
                 if (!ListUtils.IsEmpty<ExtendedDataEntity>(filterValidateEntity))
                 {
@@ -90,5 +91,30 @@
 
         }
         #endregion 重载
+
+        #region 私有方法
+        /// <summary>
+        /// 分录行是否校验失败，不满足前置条件的分录行不算失败
+        /// </summary>
+        private bool IsFailedRow(DynamicFormModelProxy model, ExtendedDataEntity row, ValidateContext validateContext)
+        {
+            // Both expressions may refer to head fields, so the head is loaded before either runs.
+            model.DataObject = DynamicFormModelHelper.GetHeadDataObject(row.DataEntity);
+            if (!string.IsNullOrWhiteSpace(this.PreconditionExpressionStr)
+                && !this.VerifyRow(model, row, this.PreconditionExpressionStr, validateContext))
+            {
+                return false;
+            }
+            return !this.VerifyRow(model, row, this.ValidateExpressionStr, validateContext);
+        }
+
+        /// <summary>
+        /// 分录行是否满足指定的表达式
+        /// </summary>
+        private bool VerifyRow(DynamicFormModelProxy model, ExtendedDataEntity row, string expression, ValidateContext validateContext)
+        {
+            return ConditionParser.VerifyExpression(model, row.DataEntity, this.EntityKey, expression, validateContext.FunctionLib);
+        }
+        #endregion 私有方法
     }
 }
